The orbit camera never recovers once a NaN or infinite value gets into its pose. A NaN distance, focus or yaw goes straight through `Mathf.Clamp`, the eases and the bounds logic. From then on every frame writes a NaN camera position, and nothing says which value broke or where. This can come from a bad zoom factor, a `SnapTo` distance, a twist, or a pan while the screen height is zero.

The rig should notice a non-finite pose before it reaches the transform. It should put back the last good focus, distance, yaw and zoom cap, and log a warning that names the value that went bad and what it held.

Every pose write in this rig goes through `Clamp` first. `LateUpdate` runs it before and after easing and `TickYaw`, and `ApplyPose` runs it before setting `transform.position`. `PanPixels` and `ZoomToward` also call it. Yet nothing in `Clamp` is protected against non-finite numbers. `Mathf.Clamp(value, min, max)` only compares `value < min` and `value > max`, and both comparisons are false for NaN, so NaN comes back unchanged. `Vector3.Lerp`, `Mathf.Lerp` and the corner-ray maths in `GroundHits` all carry it forward the same way. Once `targetDist`, `targetFocus` or `targetYaw` is poisoned, the ease keeps dragging the live value back to NaN, so the state never heals.

Two inputs show this. With `SetZoom(float.NaN)` today, `targetDist` becomes NaN and the first ease turns `distance` into NaN. The camera is then placed at `focus - rot * forward * NaN` on every frame from then on. With `TwistBy(float.PositiveInfinity)`, the ease pushes `yaw` to infinity. The wrap then fires because `Mathf.Abs(targetYaw) > 720f`, with `w` infinite, so `targetYaw -= w` and `yaw -= w` both give NaN.

`SnapTo` with a NaN distance is worse. `Mathf.Max(maxDist, dist)` returns its second argument whenever `maxDist > dist` is false, so `maxDist` itself becomes NaN, and later zooms are then never capped.

One option is to guard each public entry: `FocusOn`, `SetZoom`, `SnapTo`, `Zoom`, `ZoomToward`, `PanPixels`, `TwistBy` and `SetYawNow`. That is eight places, and it still misses the public fields `focus`, `distance` and `yaw`, which other code reads and could write. It also misses the `PanPixels` path, where `h / Screen.height` can be infinite and multiply a zero direction component into NaN. Because `Clamp` already sits in front of every pose write, I put one check there instead, at its very top. It checks focus, distance, yaw and their targets for finiteness, along with `maxDist`, and falls back to a last good pose. The last good pose is recorded at the end of `Clamp` once the result is whole, and it is seeded in `Awake` from the same values the targets start from.

The recovery works per group. If the focus or its target is bad, both go back to `goodFocus`. Distance and its target are handled the same way, and so is yaw. A bad `maxDist` goes back to the last finite cap. Each group logs its own warning with the live value, the target value where there is one, and the value being restored, so a NaN shows up once with a clear cause rather than as a flood of transform errors.

The yaw group needs extra care. If `SnapNorth` ran while `yaw` was already NaN, `snapFrom` is NaN, and `TickYaw` would rebuild a NaN yaw on every snap frame. So recovery also cancels the snap (`snapT = -1f`) and any spin. It also resets the `_ShumCamYaw` shader global, because `TickYaw` has already pushed the bad value into it before the second `Clamp` of that frame. `ReleaseSpin` needs no guard: a NaN `spinVel` fails `Mathf.Abs(spinVel) > 0.5f` and is zeroed on the next tick.

With the new check, the NaN zoom is caught by the first `Clamp` in the next `LateUpdate`. That `Clamp` sees `targetDist` as NaN, logs a warning and restores both values to the last recorded distance, for example 31 if nothing else ran. The infinite twist is already in `targetYaw` before `TickYaw` runs, so the first `Clamp` in `LateUpdate` catches it before the position is written. It restores the yaw recorded by the last `Clamp` before the twist, so the camera does not even flicker. `SetYawNow(float.NaN)` is caught the same way, because `ApplyPose` calls `Clamp` before it positions the camera.

The fallback is recorded only when focus, distance, yaw and `maxDist` are all finite after the bounds clamp. A bad terrain height sample or some other mid-`Clamp` surprise therefore cannot overwrite the good pose. When `cam` is missing, `Clamp` returns early and no recording happens, so the `Awake` values remain the fallback. Valid inputs behave exactly as before: the only new work on the normal path is a few finiteness checks and four assignments. A test should call `SetZoom(float.NaN)`, `TwistBy(float.PositiveInfinity)` and `SnapTo(p, float.NaN)`, run a frame, and then assert three things. Distance, yaw and `maxDist` should match their prior values. `SnappingNorth` should be false. Exactly one warning per broken group should be logged.

@@ -126,6 +126,43 @@
 
     float snapT = -1f, spinVel, snapFrom;
 
+    // Last pose that came through Clamp with every value finite. A NaN passes straight
+    // through Mathf.Clamp and the eases, so without a fallback it would stick for good.
+    Vector3 goodFocus;
+    float goodDist, goodYaw, goodMaxDist;
+
+    static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+    static bool Finite(Vector3 v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
+
+    /// <summary>Put back the last good focus, distance, yaw or zoom cap if a bad input has
+    /// made it NaN or infinite, and say which value broke and what it held.</summary>
+    void RecoverPose()
+    {
+        if (!Finite(focus) || !Finite(targetFocus))
+        {
+            Debug.LogWarning($"CameraRig: focus became non-finite (focus {focus}, target {targetFocus}); restoring {goodFocus}.", this);
+            focus = targetFocus = goodFocus;
+        }
+        if (!Finite(maxDist))
+        {
+            Debug.LogWarning($"CameraRig: maxDist became non-finite ({maxDist}); restoring {goodMaxDist}.", this);
+            maxDist = goodMaxDist;
+        }
+        if (!Finite(distance) || !Finite(targetDist))
+        {
+            Debug.LogWarning($"CameraRig: distance became non-finite (distance {distance}, target {targetDist}); restoring {goodDist}.", this);
+            distance = targetDist = goodDist;
+        }
+        if (!Finite(yaw) || !Finite(targetYaw))
+        {
+            Debug.LogWarning($"CameraRig: yaw became non-finite (yaw {yaw}, target {targetYaw}); restoring {goodYaw}.", this);
+            // A running snap or fling would rebuild the same bad yaw next frame.
+            snapT = -1f; spinVel = 0f;
+            yaw = targetYaw = goodYaw;
+            Shader.SetGlobalFloat(CamYawId, yaw * Mathf.Deg2Rad);
+        }
+    }
+
     void Awake()
     {
         I = this;
@@ -133,6 +170,8 @@
         // The targets start equal to the live values, so the first frame does not glide.
         targetDist = distance; targetFocus = focus;
         yaw = targetYaw = 0f;
+        // The authored pose is the first fallback if a bad input arrives before any Clamp.
+        goodFocus = focus; goodDist = distance; goodYaw = 0f; goodMaxDist = maxDist;
         Shader.SetGlobalFloat(CamYawId, 0f);
         cam.nearClipPlane = 2f;
         cam.farClipPlane = 360f;
@@ -307,6 +346,8 @@
     /// footprint is too wide, then shift the focus to clear any remaining lateral leak.</summary>
     void Clamp()
     {
+        // A NaN would slip through every Mathf.Clamp below, so undo it first.
+        RecoverPose();
         // Keep the FOCUS point well inside the authored map
         targetFocus.x = Mathf.Clamp(targetFocus.x, boundsMin.x, boundsMax.x);
         targetFocus.z = Mathf.Clamp(targetFocus.z, boundsMin.y, boundsMax.y);
@@ -357,6 +398,11 @@
         targetFocus.z = Mathf.Clamp(targetFocus.z, boundsMin.y, boundsMax.y);
         focus.x = Mathf.Clamp(focus.x, boundsMin.x, boundsMax.x);
         focus.z = Mathf.Clamp(focus.z, boundsMin.y, boundsMax.y);
+        // Remember this pose as the fallback only once it has come through whole.
+        if (Finite(focus) && Finite(distance) && Finite(yaw) && Finite(maxDist))
+        {
+            goodFocus = focus; goodDist = distance; goodYaw = yaw; goodMaxDist = maxDist;
+        }
     }
 
     void LateUpdate()
